In the device registration dialog, the connection test accepts entries that OK would refuse. It can be started with no address at all, or with an address or administrator password in a bad format, so the user waits for a connection that tells them nothing useful. After testing an IP address and then a DNS name, the earlier address also stays behind in the tested device. The test should be available only once an address is entered, and should apply OK's format checks and messages before connecting. It should use only the address now entered. OK must behave as before.

The two buttons in this dialog treat the same text boxes differently. The OK handler runs FdParameterChk.StringCheck on the address and on the administrator password, and shows an error and returns if either fails. The connection test does neither. It goes straight to FdArgParser.IsIpAddress and stores the raw text in tmpDevInfo. A user who runs the test to find out whether the entry is good therefore gets an answer about something OK might not even accept.

The button's enabled state has the same gap. ConnectTestButtun is switched off in the constructor when fdInfo.GetCurConDevInfo() returns a device, and again in display-only mode, but nothing there looks at whether an address has been typed. UpdateEnableControl deals with OK, which needs both a name and an address. A new entry with an empty address can therefore be tested, and the empty text presumably falls into the DNS branch, leaving tmpDevInfo with an empty DnsName.

The third difference is in how the address is stored. The test writes IpAddress or DnsName depending on the text and leaves the other one alone, and tmpDevInfo survives from one click to the next. Suppose the user tests 192.168.0.10, then types dev-a and tests again. Under the present lines the second click sets DnsName to dev-a while IpAddress is still 192.168.0.10. Which of the two the connection prefers is decided elsewhere and I would have to check it, but the test should not depend on that. With the new lines the second click leaves IpAddress null and DnsName dev-a.

OK already follows that rule: strIp and strDns both start as null, only one is filled, and the comment there says that the null one overwrites the stored field. Using null for the unused side in the test matches what a saved device carries, so the test exercises the same shape of data. I could instead create a fresh FdDevInfo on every click, but that changes the lifetime of an object the constructor sets up, and two plain assignments are enough.

For the format checks I want one method that both handlers call, CheckInputFormat. Copying the two conditions into the test would be quicker, but the password pattern is long and full of escapes, and two copies would sooner or later disagree about what is valid, which is exactly the fault I am removing. The method keeps both patterns character for character, checks the address first and the password second, and shows one message for the first failure. OK thus gives the same message keys, title, button and error icon as now, and still returns without touching DialogResult.

An example with the format: the address dev_a contains an underscore, which is not in the address pattern. Assuming StringCheck demands that the whole text match, OK refuses it with TeldaDor_String_RGDErrorMsg2, while the test today stores dev_a as the DNS name and carries on. With the shared check the test shows that same message and returns before tmpDevInfo is written. A password containing a character outside the printable set gets TeldaDor_String_RGDErrorMsg5 in the same way.

The enabled state needs a little memory. UpdateEnableControl is the natural place to react to the address, but if it simply enabled the test button whenever the address is non-empty, it would undo the two cases in which the constructor disables it. The Load handler calls it after the constructor has finished, so this would happen every time the dialog opens. I add a flag, bAllowConnectTest, which starts true and goes false in exactly those two constructor branches. The button is then enabled only when the flag is true and the address has at least one character.

I considered asking fdInfo.GetCurConDevInfo() again inside UpdateEnableControl instead of keeping a flag. That would repeat the query each time the state is recomputed, and would still leave display-only mode to be inferred from something else, such as the enabled state of a text box. The flag says directly what the constructor decided. The existing direct assignments to Enabled stay, so the button is right even before Load runs.

The display-only case matters in practice, because the main window opens this dialog with false as the last argument and a device that may well have an address. Without the flag, the test would come alive there. The registration form passes true for both adding and editing. When adding, the test now starts disabled until an address is typed; when editing a device with an address, it is available from the start unless a device is already connected. Neither caller has to change.

I deliberately do not tie the test to the registered name. OK needs one because the entry is stored under it, but the name has no part in either format check, and trying out an address before choosing a name is reasonable. An address of a single space still enables the button, since only the length is looked at; the format check is what turns it away, as the pattern has no space in it. Trimming the text would change what OK accepts, so I leave that alone.

Two comments have to follow the behaviour. The one in the test handler says only one of the two fields is written per click, which stops being true, and the one in the Load handler speaks of OK's initial state alone although the call now settles both buttons. The remark about returning without setting DialogResult belongs with OK, not in the shared method, because the test has no such concern.

A test should pin down the button first: disabled with an empty address, enabled after one character, disabled again when cleared, and disabled throughout in display-only mode or when a device is connected, whatever the address. Next, a bad address and a bad password should each give the same message from both buttons, with the address reported first when both are wrong, and no connection should be attempted. Finally, testing 192.168.0.10 and then dev-a, and the reverse order, should leave only the latest address in tmpDevInfo.

@@ -73,6 +73,11 @@
         /// </summary>
         private bool bAddMode = true;
         /// <summary>
+        /// False when the connection test must stay disabled whatever address is entered: a device
+        /// is already connected, or the form is display-only.
+        /// </summary>
+        private bool bAllowConnectTest = true;
+        /// <summary>
         /// Registered devices that the OK handler searches for an address clash.
         /// </summary>
         private System.Collections.ArrayList arDevInfoList;
@@ -106,6 +111,7 @@
                 // device.
                 if (fdInfo.GetCurConDevInfo() != null)
                 {
+                    bAllowConnectTest = false;
                     ConnectTestButtun.Enabled = false;
                 }
 
@@ -147,6 +153,7 @@
                 {
                     RegDeviceNameTextBox.Enabled = false;
                     RegDeviceIPAddressDNSTextBox.Enabled = false;
+                    bAllowConnectTest = false;
                     this.ConnectTestButtun.Enabled = false;
                     this.SavePasswordCheckBox.Enabled = false;
                     this.AdminPasswordTextBox.Enabled = false;
@@ -319,10 +326,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Checks the format of the address and the administrator password for both OK and the
+        /// connection test. Shows the error for the first entry that fails and returns false.
+        /// </summary>
+        private bool CheckInputFormat()
+        {
+            String strMsgKey = null;
+            //IPアドレス/DNS名の形式チェック
+            if (!FdParameterChk.StringCheck(RegDeviceIPAddressDNSTextBox.Text, @"[0-9a-zA-Z.-]*"))
+            {
+                strMsgKey = "TeldaDor_String_RGDErrorMsg2";
+            }
+            //管理者パスワードの形式チェック
+            else if (!FdParameterChk.StringCheck(AdminPasswordTextBox.Text, @"[0-9a-zA-Z !\""#$%&'()*+,\-./:;<=>?@\[\\\]^_`{|}~]*"))
+            {
+                strMsgKey = "TeldaDor_String_RGDErrorMsg5";
+            }
+
+            if (strMsgKey == null)
+            {
+                return true;
+            }
+            MessageBox.Show(
+                FdResource.GetString(strMsgKey),
+                FdResource.GetString("TeldaDor_String_TITLEMessageBox"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error
+                );
+            return false;
+        }
+
         private void UpdateEnableControl()
         {
             try
             {
+                // The connection test needs an address but no name.
+                ConnectTestButtun.Enabled = bAllowConnectTest &&
+                    (0 < this.RegDeviceIPAddressDNSTextBox.Text.Length);
                 // OK is enabled only when both the name and the address are non-empty. For
                 // example, name "Dev1" with an empty address disables it.
                 if ((0 < this.RegDeviceNameTextBox.Text.Length) &&
@@ -383,31 +424,9 @@
                 // overwrites the stored field on success.
                 String strIp = null;
                 String strDns = null;
-                //IPアドレス/DNS名の形式チェック
-                if (!FdParameterChk.StringCheck(RegDeviceIPAddressDNSTextBox.Text, @"[0-9a-zA-Z.-]*"))
-                {
-                    // The address text failed FdParameterChk.StringCheck against a pattern built
-                    // from letters, digits, '.' and '-'. The handler returns without setting
-                    // DialogResult.
-                    MessageBox.Show(
-                        FdResource.GetString("TeldaDor_String_RGDErrorMsg2"),
-                        FdResource.GetString("TeldaDor_String_TITLEMessageBox"),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error
-                        );
-                    return;
-                }
-                //管理者パスワードの形式チェック
-                if (!FdParameterChk.StringCheck(AdminPasswordTextBox.Text, @"[0-9a-zA-Z !\""#$%&'()*+,\-./:;<=>?@\[\\\]^_`{|}~]*"))
-                {
-                    // The password failed the check against the pattern of printable ASCII
-                    // characters listed above.
-                    MessageBox.Show(
-                        FdResource.GetString("TeldaDor_String_RGDErrorMsg5"),
-                        FdResource.GetString("TeldaDor_String_TITLEMessageBox"),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error
-                        );
+                // On a format error the handler returns without setting DialogResult.
+                if (!CheckInputFormat())
+                {
                     return;
                 }
 
@@ -559,16 +578,23 @@
         {
             try
             {
-                // Only one of IpAddress or DnsName is written per click, depending on whether the
-                // text parses as an IP address.
+                // Entries that OK would refuse for their format are not tested either.
+                if (!CheckInputFormat())
+                {
+                    return;
+                }
+                // tmpDevInfo is reused between clicks, so the kind of address that is not entered
+                // now is cleared, leaving nothing from an earlier test.
                 bool bStat = false;
                 //機器情報をFdDevInfoクラスのメンバ変数に設定する
                 if (FdArgParser.IsIpAddress(RegDeviceIPAddressDNSTextBox.Text))
                 {
                     tmpDevInfo.IpAddress = RegDeviceIPAddressDNSTextBox.Text;
+                    tmpDevInfo.DnsName = null;
                 }
                 else
                 {
+                    tmpDevInfo.IpAddress = null;
                     tmpDevInfo.DnsName = RegDeviceIPAddressDNSTextBox.Text;
                 }
 
@@ -634,8 +660,8 @@
         private void RegDeviceSettingForm2_Load(object sender, EventArgs e)
         {
             FdComFunc.InitFormStyle(this);
-            // Sets OK's initial enabled state from the text boxes, which the constructor has
-            // already filled in edit mode.
+            // Sets the initial enabled state of OK and the connection test from the text boxes,
+            // which the constructor has already filled in edit mode.
             UpdateEnableControl();
         }
     }
